Several import tests can give a misleading result. The single-document test checks that every log entry reports success, but that check also passes when the import logs nothing at all. The tests that loop over document types read the saved document straight away, so a document that was never saved fails as a bare NullReferenceException. That message names neither the document type nor what the import logged. Each outcome check should fail when the import reported nothing. A missing document should say which title and type it was and show every log text.

The tests drive `OperacjeNexo.ZapiszDokumenty` through `Importuj`, which gathers every batch of log entries into a list. `Zapisany` then looks up the saved document by title across all the document services. `Zapisany` returns null when no document carries the title, and its summary says so. Nearly every caller uses the result at once: `.Pozycje` in the grouping test, the barcode test and the unknown-delivery test, and `.DataWydaniaWystawienia` in the issue-date test. A document the program refused to save therefore never produces a real assertion failure. It produces a NullReferenceException from inside the test.

The looped tests make this worse. `Pozycja_KodKreskowyGdySymbolDostawcyNieznany`, `Pozycja_ZNieznanaDostawaPominietaWDokumencie` and `DataWystawienia_ToDataWystawieniaDokumentu` run the same body for many document types. Apart from the call to `Importuj`, the loop variable `typ` appears only inside the title strings. Suppose the PA document in the barcode test is not saved. `Zapisany("kod kreskowy PA")` returns null and `.Pozycje` throws. The failure message is the stock null-reference text, so nothing says that PA was the type. The barcode test and the issue-date test also throw away the result of `Importuj`, so the program's own explanation of the failure is lost.

`Platnosci_OdroczonaToResztaINieznanaFormaPomijana` already does what the rest should. It asserts `Zapisany(...) != null` with a message built from `typ` and every `Komunikat` joined by " | ". That pattern exists in one test and is repeated for two titles there. The obvious fix is to give that pattern one home and use it wherever a test needs a saved document.

I plan a small helper next to `Zapisany`, called `Wymagany`, taking the title and the gathered log list. It calls `Zapisany`, asserts with `Assert.True(d != null, message)`, and returns the document. The message is the title, a colon, and the joined log texts. Every title in the looped tests already carries the document type ("kod kreskowy " + typ, "data " + typ, "obie " + typ and so on), so the title is enough to name the type. The helper does not need a separate type argument. The two test-only titles "grupa A" and "grupa B" name the group instead, which is just as useful there.

I leave `Zapisany` as it is. Its null result is a documented contract, and its comment explains why titles carry the test and document type. The import tests might one day want to assert that a document was not saved, and that case needs null rather than a failure. Making `Zapisany` itself assert would remove that option and contradict its own summary. A separate helper keeps both meanings.

The second weakness is in `Import_WierszeJednegoNumeruToJedenDokument`. It ends with `Assert.All(logi, l => Assert.Contains("poprawny", l.Komunikat))`. The comment says every log entry must report success. `Assert.All` over an empty collection passes, so an import that calls the log callback zero times satisfies it. The test meant that the import reports success, not that it reports nothing wrong. Adding `Assert.NotEmpty(logi)` before it makes the check mean what the comment says, and the comment should say why the emptiness check is there. The two document lookups in that test also go through `Wymagany`, so a missing "grupa A" reports its log rather than throwing.

The barcode test and the issue-date test have to keep the list from `Importuj` in a local `logi` so they can pass it to `Wymagany`. The unknown-delivery test already keeps `logi`, so only its lookup changes. The payment test swaps its two hand-built `Assert.True` calls for `Wymagany` and ignores the returned document. Its comment about the failure message becomes partly false. It said the message lists the type, and it now lists the title, which contains the type. I reword it to match.

No check is dropped or loosened. Every `Assert.Same`, `Assert.Equal`, `Assert.Single` and `Assert.Contains` stays with the same expected values. `Wymagany` only adds an assertion before each of them, one that the following line would have failed anyway through the null dereference. The only new failing case is the empty log in the grouping test, and that is exactly the tightening wanted.

Take the grouping test when the import logs nothing but saves both documents. Today `Assert.Equal` and `Assert.Single` pass, `Assert.All` over the empty `logi` passes, and the test is green. With the change, `Assert.NotEmpty(logi)` fails. Now take the issue-date test when the WZ document is not saved and the log says why. Today the loop reaches WZ, `Zapisany("data WZ")` is null, and reading `DataWydaniaWystawienia` throws a NullReferenceException with no mention of WZ. With the change the failure reads "data WZ: " followed by each `Komunikat` separated by " | ". That shows both the type and the program's reason.

Some edge cases need thought. `Wymagany` builds its message eagerly on every call, including successful ones. That is a string join over a handful of entries per import and costs nothing worth avoiding. The payment test already built the same joined log string eagerly, twice per type. If `logi` is empty and the document is missing, the message is just the title and a colon, which still names the type.

`SingleOrDefault` in `Zapisany` can still throw when two documents share a title. `Wymagany` does not hide that, because the exception comes from `Zapisany` before the null check runs. That is right, since a duplicate title is a test bug of a different kind.

I also considered making `Zapisany` take the log list as an optional argument. Every caller would then have to decide whether it wants null or a failure, and the summary would have to describe two behaviours. A second small method with its own summary is clearer. The helper's summary should state that a missing document fails the test with the title and the log texts, instead of a NullReferenceException further on.

The style stays as the file has it: static helpers with XML summaries, `Assert` from xUnit, `string.Join` with " | " as the payment test already uses, and LINQ `Select` over `Komunikat`. `Assert.NotEmpty` and `Assert.True(bool, string)` are part of the same xUnit `Assert` the file uses. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in scope. A test of the change itself would be an import that saves nothing for one type. It should fail on the first assertion with a message containing that type's title and the program's log text, not on a null dereference.

@@ -94,6 +94,18 @@
             return serwisy.SelectMany(s => ((ISerwisDanych<Dokument>)s).Dane).SingleOrDefault(d => d.Tytul == tytul);
         }
 
+        /// <summary>
+        /// The saved document with this title. When none was saved the test fails at once with the
+        /// title, which carries the document type, and every log text of the import, instead of a
+        /// NullReferenceException further on that names neither.
+        /// </summary>
+        static Dokument Wymagany(string tytul, List<LogiZapisu> logi)
+        {
+            Dokument d = Zapisany(tytul);
+            Assert.True(d != null, tytul + ": " + string.Join(" | ", logi.Select(l => l.Komunikat)));
+            return d;
+        }
+
         static IEnumerable<TypDokumentu> Typy(params TypDokumentu[] bez)
         {
             // SD is left out of every type loop; bez removes further types for a given test.
@@ -112,9 +124,11 @@
 
             List<LogiZapisu> logi = Importuj(dt, TypDokumentu.FS);
 
-            Assert.Equal(new[] { "T01", "T02" }, Zapisany("grupa A").Pozycje.Select(p => p.Asortyment.Symbol));
-            Assert.Single(Zapisany("grupa B").Pozycje);
-            // Every log entry must report success.
+            Assert.Equal(new[] { "T01", "T02" }, Wymagany("grupa A", logi).Pozycje.Select(p => p.Asortyment.Symbol));
+            Assert.Single(Wymagany("grupa B", logi).Pozycje);
+            // The import must report something, since Assert.All passes on an empty log; and every
+            // log entry must report success.
+            Assert.NotEmpty(logi);
             Assert.All(logi, l => Assert.Contains("poprawny", l.Komunikat));
         }
 
@@ -127,8 +141,8 @@
                 // BRAK-99 matches no product's supplier symbol, so only the barcode can find
                 // Nakretka.
                 Wiersz(dt, "1", "kod kreskowy " + typ, ("SymbolUDostawcy", "BRAK-99"), ("KodKreskowy", "5901234123457"), ("Ilosc", "1"));
-                Importuj(dt, typ);
-                Assert.Same(Nakretka, Zapisany("kod kreskowy " + typ).Pozycje.Single().Asortyment);
+                List<LogiZapisu> logi = Importuj(dt, typ);
+                Assert.Same(Nakretka, Wymagany("kod kreskowy " + typ, logi).Pozycje.Single().Asortyment);
             }
         }
 
@@ -144,7 +158,7 @@
                 // document.
                 Wiersz(dt, "1", "dostawa " + typ, ("Symbol", "T02"), ("Ilosc", "1"), ("KodDostawy", "PZ 99/2026"));
                 List<LogiZapisu> logi = Importuj(dt, typ);
-                Assert.Same(Sruba, Zapisany("dostawa " + typ).Pozycje.Single().Asortyment);
+                Assert.Same(Sruba, Wymagany("dostawa " + typ, logi).Pozycje.Single().Asortyment);
                 Assert.Contains(logi, l => l.LP == 2 && l.Komunikat.Contains("Błąd dodawania"));
             }
         }
@@ -161,10 +175,10 @@
                 Wiersz(dt, "1", "obie " + typ, ("Symbol", "T01"), ("Ilosc", "1"), ("CenaNetto", "100"), ("PlatneTeraz", "Gotówka"), ("PlatneTerazKwota", "23"), ("Odroczone", "Przelew"));
                 Wiersz(dt, "2", "nieznana " + typ, ("Symbol", "T01"), ("Ilosc", "1"), ("CenaNetto", "100"), ("Odroczone", "Weksel"));
                 List<LogiZapisu> logi = Importuj(dt, typ);
-                // On failure the message lists the type and every log text, to show why nothing
-                // was saved.
-                Assert.True(Zapisany("obie " + typ) != null, typ + ": " + string.Join(" | ", logi.Select(l => l.Komunikat)));
-                Assert.True(Zapisany("nieznana " + typ) != null, typ + ": " + string.Join(" | ", logi.Select(l => l.Komunikat)));
+                // On failure the message names the title, and so the type, and lists every log
+                // text, to show why nothing was saved.
+                Wymagany("obie " + typ, logi);
+                Wymagany("nieznana " + typ, logi);
             }
         }
 
@@ -175,10 +189,10 @@
             {
                 DataTable dt = Arkusz();
                 Wiersz(dt, "1", "data " + typ, ("Symbol", "T01"), ("Ilosc", "1"), ("DataWystawienia", "2026-11-30"));
-                Importuj(dt, typ);
+                List<LogiZapisu> logi = Importuj(dt, typ);
                 // The sheet's DataWystawienia text becomes the document's DataWydaniaWystawienia,
                 // with no time of day.
-                Assert.Equal(new DateTime(2026, 11, 30), Zapisany("data " + typ).DataWydaniaWystawienia);
+                Assert.Equal(new DateTime(2026, 11, 30), Wymagany("data " + typ, logi).DataWydaniaWystawienia);
             }
         }
 
